A reader of an Add Map statement cannot see what its Layer list adds. The layer list only offers the tables named directly in it. Group layers, and every table inside them, are missing there, and the order between tables and groups is lost. Names and group titles also come with their quotes.

We want the list as a tree in statement order, with group layers holding their own items to any depth, names and titles in plain form, and all table names obtainable in one go. Existing collections and Matches must keep giving what they give today.

The layer list class knows about one sub-group only. Its _classGroups list holds "map_name" and nothing else, although the pattern that produces the match also captures every GroupLayer bracket as am_group. The information is therefore recognised and then dropped at the point where a caller would look for it. That is the gap I want to close.

Take the text Layer world, GroupLayer ("Roads", major, GroupLayer ("Minor", lanes)), "My Map". Under the present pattern the map_name captures are world and "My Map", the second with its quotes. The Roads group is an am_group capture with no property to read it from, and major and lanes are merely text inside the bracket. A caller asking the list which tables the statement needs gets two out of four, with nothing to say that the answer is short.

I know that the statement class builds an am_group collection of its own from its captures, so groups are not wholly out of reach. But that collection sits beside the list, not in it. To recover the order a caller has to merge two collections by position, strip quotes, and then deal with nested groups separately. That work belongs next to the patterns that define what an entry is.

The group class has a related awkwardness. It exposes str, map_groupLayer and map_name, and the str group appears both for the title and inside the nested bracket expression. For the Roads group the str captures are "Roads" and "Minor", so the title is simply the first one in text order, which a caller has to know. I want the group to state its title directly and leave str alone, since somebody may rely on having all the strings.

For nesting I can reuse what is here. A map_groupLayer capture starts at the word GroupLayer and ends at its closing bracket, which is the very shape that the am_group pattern reads. Since each class group runs its pattern again over the captures it is handed, giving those captures to am_group_ClassGroup yields full group objects with their own title, tables and subgroups. Recursion to any depth follows without a new pattern, and the offset handling is the ordinary one: the parent's _shift plus the capture's index.

The other route is to walk down through the existing map_groupLayer collection. Its class is defined elsewhere, and the tree would then consist of two kinds of group with possibly different members. Using one class at every level keeps the walk uniform, so I prefer that. I also decide against a single regex that captures all tables at all depths, because a flat set of captures would lose which group each table belongs to.

The tree itself needs a small type, am_layerEntry, that wraps either a table match or a group match. It answers whether it is a group, gives the plain name, gives its direct entries, and gives the table names beneath it. It also keeps the underlying match, so the position and the text as written remain available. I do not derive it from MatchClassBase: it is a view over matches that already exist, not the result of another pattern.

With that in place the example gives three top-level entries: world, the group Roads, and My Map without quotes. Roads has two entries, major and the group Minor, and Minor has lanes. The flat table list reads world, major, lanes, My Map, in the order of the text. If the text starts at offset 0, world sits at 6 and the Roads group at 13, and sorting on Match_Pos is what puts them in sequence. Two entries of one list never start at the same place, so no tie rule is needed.

Removing quotes has one subtlety. Titles follow the string rule in which a doubled quote stands for one quote, so the title written "A ""B""" has to become A "B". Quoted table names cannot contain a quote at all, so the same helper is safe for them, and a bare name passes through because it does not begin with a quote. An empty title, two quotes and nothing between, becomes an empty string. The helper works on Match_Value for tables; the map_name pattern lives elsewhere and probably returns the whole name, with or without quotes, and either form comes out right.

I have to add "am_group" to the list class's _classGroups. The base class probably uses that list to decide which named groups end up in GroupCaptures, so without it the new collection could stay empty. The existing map_name property picks its captures by name, so it is unaffected by the extra name. How the base class uses the list should still be confirmed, in case it serves a second purpose there.

I leave Matches as it is on both classes. The program loops over Matches at the parser level, and code that descends further could meet the same group twice, once under the statement and once under the list. The header comment currently says that each class merges its sub-group collections into Matches, which stops being true for the new ones, so it has to say so. The pattern comments should also mention where the group captures go.

There is a limit I accept. The list pattern takes any balanced bracket after GroupLayer, whereas the group pattern insists on a quoted title and on items it understands. GroupLayer ("Old", x.y) passes the first and fails the second because of the dot, so it yields no entry and contributes no table. An untitled group wrapping a titled one yields the inner group in its place, as the pattern is not anchored. Making the group pattern more lenient would change what am_group returns to existing callers, so I document the omission on the property and keep the pattern.

A group with only a title, such as GroupLayer ("Empty"), is a valid entry with no items: its entries array is empty and it adds nothing to the table list. Asking a table entry for its items also returns an empty array rather than null, so a recursive walk needs no special case. The collections are built on first read and kept, like the neighbouring ones, while the plain names and the flat list are computed when asked for.

Tests should pin down the nested example with its order, names and flat table list, and a variant in which the group comes first. They should cover the doubled quote in a title, a title containing a parenthesis, the title-only group, and a group that the stricter pattern rejects. They should also check that a nested entry's match points at the right absolute offset when the statement does not start at zero. Finally, for the same input, map_name on the list must still hold exactly world and "My Map", and str on the group must still hold both strings.

@@ -4,7 +4,9 @@
  * DestGroupLayer. Each *_ClassGroup runs its static compiled pattern again over the captures a
  * parent match hands it, and wraps each success in its *_Class at an absolute position. Each
  * *_Class builds its sub-group collections on first read from GroupCaptures and merges them into
- * Matches, sorted by position with the longer match first on ties.
+ * Matches, sorted by position with the longer match first on ties. The am_group collection of
+ * am_layers_Class and the subgroups of am_group_Class stay out of Matches; am_layerEntry joins
+ * them with the table names into the tree of layers that the statement adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,50 @@
 			private static readonly List<string> _classGroups = new List<string>();
 		}
 		/// <summary>
+		/// One item of the layer list: a table, or a group layer with items of its own.
+		/// </summary>
+		public class am_layerEntry
+		{
+			private readonly MatchClassBase _match;
+			private readonly am_group_Class _group;
+			public am_layerEntry(MatchClassBase match)
+			{
+				_match = match;
+				_group = match as am_group_Class;
+			}
+			/// <summary>
+			/// The match behind the entry, for its position and its text as written.
+			/// </summary>
+			public MatchClassBase match { get { return _match; } }
+			public bool isGroup { get { return _group != null; } }
+			/// <summary>
+			/// The table name or group title without quotes.
+			/// </summary>
+			public string name { get { return isGroup ? _group.title : Unquote(_match.Match_Value); } }
+			/// <summary>
+			/// The direct items of a group layer; empty for a table.
+			/// </summary>
+			public am_layerEntry[] entries { get { return isGroup ? _group.entries : new am_layerEntry[] { }; } }
+			/// <summary>
+			/// The table's own name, or the names of all tables at any depth of the group.
+			/// </summary>
+			public IEnumerable<string> tables { get { return isGroup ? entries.SelectMany(en => en.tables) : new string[] { name }; } }
+			internal static am_layerEntry[] FromMatches(map_name_ClassGroup names, am_group_ClassGroup groups)
+			{
+				return names.Cast<MatchClassBase>().Concat(groups.Cast<MatchClassBase>())
+					.OrderBy(mc => mc.Match_Pos).Select(mc => new am_layerEntry(mc)).ToArray();
+			}
+			/// <summary>
+			/// Drops the outer quotes and turns each doubled quote into one; other text is kept.
+			/// </summary>
+			internal static string Unquote(string text)
+			{
+				if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+					return text;
+				return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+			}
+		}
+		/// <summary>
 		/// Layer and the list of tables and group layers to add.
 		/// </summary>
 		public class am_layers_ClassGroup : ClassGroupBase<am_layers_Class>
@@ -110,7 +156,8 @@
 			/// a table name. A bare name is a run of characters other than whitespace and / : * ? "
 			/// &lt; &gt; { } | \ , . ( ). A quoted name excludes the same characters except spaces,
 			/// so "My Map" is valid but a dotted name is not. Layer roads, "My Map" captures
-			/// map_name roads and "My Map" with its quotes.
+			/// map_name roads and "My Map" with its quotes. Each GroupLayer entry is captured whole
+			/// as am_group, so the tables inside it are not among the map_name captures.
 			/// </summary>
 			private static readonly Regex _rx = new Regex(@"(?<am_layers>Layer\s+((?<am_group>GroupLayer\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))|(?<map_name>(?<name>[^/:*?""<>{}|\\,\.\)\(\s]+)|""(?<nameq>[^/:*?""<>{}|\\,\.\)\(\r\n]+)""))(\s*,\s*((?<am_group>GroupLayer\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))|(?<map_name>(?<name>[^/:*?""<>{}|\\,\.\)\(\s]+)|""(?<nameq>[^/:*?""<>{}|\\,\.\)\(\r\n]+)"")))*)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 		}
@@ -118,6 +165,8 @@
 		{
 			private MatchClassBase[] _matches;
 			private map_name_ClassGroup _map_name;
+			private am_group_ClassGroup _am_group;
+			private am_layerEntry[] _entries;
 			public am_layers_Class(int pos, Match m) : base(pos, m) { }
 			public override string ClassName { get { return "am_layers_Class"; } }
 			protected override List<string> ClassGroups { get { return _classGroups; } }
@@ -139,7 +188,35 @@
 					return _map_name;
 				}
 			}
-			private static readonly List<string> _classGroups = new List<string> { "map_name" };
+			/// <summary>
+			/// The group layers listed directly. One that the am_group pattern rejects is left out.
+			/// </summary>
+			public am_group_ClassGroup am_group
+			{
+				get
+				{
+					if (_am_group == null)
+						_am_group = new am_group_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "am_group").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
+					return _am_group;
+				}
+			}
+			/// <summary>
+			/// Tables and group layers together, in the order of the list.
+			/// </summary>
+			public am_layerEntry[] entries
+			{
+				get
+				{
+					if (_entries == null)
+						_entries = am_layerEntry.FromMatches(map_name, am_group);
+					return _entries;
+				}
+			}
+			/// <summary>
+			/// All table names without quotes, including those inside group layers.
+			/// </summary>
+			public string[] tables { get { return entries.SelectMany(en => en.tables).ToArray(); } }
+			private static readonly List<string> _classGroups = new List<string> { "map_name", "am_group" };
 		}
 		/// <summary>
 		/// A group layer in the list; its contents are taken whole, with nested brackets and quoted
@@ -155,7 +232,8 @@
 			/// captured whole as map_groupLayer, not as am_group. Its bracket is matched with
 			/// balancing groups: each ( pushes a depth capture, each ) pops one, and (?(depth)(?!))
 			/// fails while any remain, so nested brackets must pair. Quoted strings are consumed
-			/// whole by the str branch, so a parenthesis inside quotes is not counted.
+			/// whole by the str branch, so a parenthesis inside quotes is not counted. The
+			/// subgroups of am_group_Class run this same pattern over the map_groupLayer captures.
 			/// </summary>
 			private static readonly Regex _rx = new Regex(@"(?<am_group>GroupLayer\s*\(\s*(?<str>""([^""\r\n]|"""")*"")(\s*,\s*((?<map_groupLayer>GroupLayer\s*(?<br>\((?>([^()""]|(?<str>""([^""\r\n]|"""")*""))+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)))|(?<map_name>(?<name>[^/:*?""<>{}|\\,\.\)\(\s]+)|""(?<nameq>[^/:*?""<>{}|\\,\.\)\(\r\n]+)"")))*\s*\))", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 		}
@@ -165,6 +243,8 @@
 			private str_ClassGroup _str;
 			private map_groupLayer_ClassGroup _map_groupLayer;
 			private map_name_ClassGroup _map_name;
+			private am_group_ClassGroup _subgroups;
+			private am_layerEntry[] _entries;
 			public am_group_Class(int pos, Match m) : base(pos, m) { }
 			public override string ClassName { get { return "am_group_Class"; } }
 			protected override List<string> ClassGroups { get { return _classGroups; } }
@@ -212,6 +292,38 @@
 					return _map_name;
 				}
 			}
+			/// <summary>
+			/// The group's own title without quotes: the first str capture, which the pattern requires.
+			/// </summary>
+			public string title
+			{
+				get { return am_layerEntry.Unquote(GroupCaptures.Where(cc => cc.Item1 == "str").Select(ss => ss.Item2).OrderBy(c => c.Index).First().Value); }
+			}
+			/// <summary>
+			/// The directly nested group layers, read as am_group so that each has its own title and
+			/// entries.
+			/// </summary>
+			public am_group_ClassGroup subgroups
+			{
+				get
+				{
+					if (_subgroups == null)
+						_subgroups = new am_group_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "map_groupLayer").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
+					return _subgroups;
+				}
+			}
+			/// <summary>
+			/// The group's direct tables and nested group layers, in text order.
+			/// </summary>
+			public am_layerEntry[] entries
+			{
+				get
+				{
+					if (_entries == null)
+						_entries = am_layerEntry.FromMatches(map_name, subgroups);
+					return _entries;
+				}
+			}
 			private static readonly List<string> _classGroups = new List<string> { "str", "map_groupLayer", "map_name" };
 		}
 		/// <summary>
